The controller tests only check the output of one full run: connect, two commands, shutdown. The code that swaps the console and splits what the add-in prints sits inside that one test, so no other test can compare output without copying it. Two cases are missing. Nothing checks that closing the controller disconnects the add-in when no command ever ran. Nothing checks that AddInStub reports Connected as true after a successful startup connect; only the failing connect is covered. These cases, and a shared way to record the add-in's lines, are wanted.

Today StartsRunsCommandsAndShutsDownTheAddIn does everything in one body. It builds a Commands2 mock that names IDs 1000 and 1047, puts it behind a DTE2 mock and gives that to HostPackage. It then saves Console.Out, points the console at a StringWriter and runs the controller inside try/finally. At the end it splits the writer's text on Environment.NewLine with RemoveEmptyEntries and compares the pieces with four expected lines. The second test, ConnectedKeepsItsValueWhenOnConnectionThrows, checks only the failure path: OnConnection throws, the exception passes through, and Connected stays false.

That leaves two gaps in what the file claims to check. The header says the tests verify that the controller connects and disconnects the add-in. The only evidence is a run in which commands were invoked between the two calls. If Close quietly skipped the disconnect when no command had run, nothing here would notice. The AddInStub side is also one-sided. The throwing test's comment says the flag changes only after a connect succeeds, but no test proves that it changes at all after a success. A stub whose Connected always returned false would pass the existing test.

The reason the first gap was not filled is visible in the code. The console capture and the host wiring are written inline. A second test that compares output would need to repeat about fifteen lines of setup and the try/finally. So I want two small private helpers next to NamedCommand. One builds a HostPackage whose DTE answers the two command IDs. The other runs an action with the console redirected and returns the non-empty lines. The existing test then becomes a call to each, and new tests can use them.

I keep the command mocks in the host helper, even for a test that invokes no command. The Controller probably looks the commands up through DTE.Commands.Item while it registers its menu commands. A loose Moq mock of Commands2 with no setup would return null for Item, and the controller would probably fail on that null before the test reaches Close. Sharing one host builder keeps every test on the same, known-good DTE. The worked-case comment about the "TabsStudio." prefix moves with the setups it explains, and it still refers to the assertion in the first test.

The capture helper keeps the protective behaviour of the old code. It saves Console.Out before calling SetOut, runs the action inside try, and restores the original writer in finally. A throwing controller or a failed assertion inside the action therefore still leaves the console as it was for later tests. The comment about why the console is swapped moves with that code. The note that RemoveEmptyEntries drops the empty piece after the final newline moves into the helper next to the Split call. The first test's comment keeps only the part about the host package arriving as the first element of the custom array.

To turn the first test's body into the action, I use a lambda whose braces sit where try's braces were. The lines that construct the Controller, fetch the IMenuCommandService and invoke 1000 and 1047 then keep their current indentation and text. Only the opening changes, to a variable holding CaptureLines of that lambda, and the closing brace becomes the end of the call. Its assertion then compares the same four strings against that variable instead of the inline split. The test checks exactly what it did before: same expected array, same order, same splitting rules.

The first new test builds a host, constructs a Controller and closes it straight away, all inside the capture. Nothing is invoked. The expected result is two lines. The first is "OnConnection ext_cm_Startup " followed by typeof(HostPackage).FullName, which for this nested class in a file without a namespace is "ControllerTests+HostPackage". The second is "OnDisconnection ext_dm_HostShutdown". With the present code nothing runs this path. With the helpers the test pins down that connect happens when the controller is built, not on the first command. That does not follow from the first test, where the OnConnection line would come before either Exec line even if the connect waited for the first command. It also pins down that Close disconnects in host-shutdown mode regardless of what ran before.

I considered a variant that invokes the commands in a different order or twice, to sharpen the "in what order" part of the header. It is a weaker addition. The first test already shows that Exec lines follow invocation order. Whether a repeated invoke should print twice is less certain from what the file shows. The no-command shutdown case tests a separate branch of the controller's life cycle, so I prefer it.

The second new test mirrors the throwing one. It creates a Mock of IDTExtensibility2 with no setups, so OnConnection does nothing and returns. It builds AddInStub with null for the other two arguments, as the existing test does, and for the same reason: only Connected is touched. It first asserts that Connected is false. The throwing test already relies on that initial value, since it expects false after a failed connect. It then sets Connected to true and asserts that it reads true. Finally it verifies through Moq that OnConnection was called exactly once with ext_ConnectMode.ext_cm_Startup, any application object, any add-in instance and any custom array. It uses the same ref It.Ref of Array IsAny matcher as the existing setup.

Checking Times.Once matters. A stub that set the flag without calling the add-in would otherwise pass the true-after-set assertion. A stub that called OnConnection twice, for example once from the setter and once again from a later check, would likely produce duplicate startup work in the real host. Checking the mode keeps the meaning the throwing test's comment already states, that setting Connected to true connects in startup mode.

Edge cases I want to watch follow from the helpers. If the action throws, CaptureLines lets the exception out after restoring the console, so xunit reports the controller's failure rather than an assertion mismatch. That is the same as before. An action that prints nothing yields an empty array. An assertion against a two-line array would then fail clearly instead of comparing against a single empty string, again thanks to RemoveEmptyEntries.

Finally, the header comment describes the file's coverage, so it has to grow with it. It should say that Close disconnects the add-in even when no command ran, and that AddInStub sets Connected after a successful connect as well as leaving it unchanged when OnConnection throws. No public names change. HostPackage, NamedCommand and both existing test names stay as they are, and the new helpers are private statics inside the test class.

@@ -1,7 +1,8 @@
 /*
  * Checks that the controller registers menu commands for the add-in's command IDs, passes invoked
- * commands on to the TabsStudio add-in by name, and connects and disconnects it. It also checks
- * that AddInStub leaves Connected unchanged when the add-in's OnConnection throws. Lines the
+ * commands on to the TabsStudio add-in by name, and connects and disconnects it, also when no
+ * command ran before Close. It also checks that AddInStub sets Connected after a successful
+ * startup connect and leaves it unchanged when the add-in's OnConnection throws. Lines the
  * add-in writes to standard output are captured and compared as the record of which calls arrived,
  * in what order and with which arguments.
  */
@@ -51,8 +52,10 @@
         return command.Object;
     }
 
-    [Fact]
-    public void StartsRunsCommandsAndShutsDownTheAddIn()
+    /// <summary>
+    /// Builds a host whose DTE answers the two command IDs the add-in registers.
+    /// </summary>
+    static HostPackage NewHost()
     {
         var commands = new Mock<Commands2>();
         // Worked case: ID 1000 yields "TabsStudio.Command1000", which the assertion expects as
@@ -62,7 +65,14 @@
         commands.Setup(c => c.Item(GuidList.guidTabsStudioECmdSetString, 1047)).Returns(NamedCommand("Other.Command1047"));
         var dte = new Mock<DTE2>();
         dte.Setup(d => d.Commands).Returns(commands.Object);
-        var host = new HostPackage { dte = dte.Object };
+        return new HostPackage { dte = dte.Object };
+    }
+
+    /// <summary>
+    /// Runs the action with Console swapped for a writer and returns the lines the add-in wrote.
+    /// </summary>
+    static string[] CaptureLines(Action action)
+    {
         var output = new StringWriter();
         var console = Console.Out;
         // Console is swapped for the writer so the add-in's lines can be compared, and the finally
@@ -70,6 +80,22 @@
         // output intact.
         Console.SetOut(output);
         try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        // RemoveEmptyEntries drops the empty piece after the final newline.
+        return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    [Fact]
+    public void StartsRunsCommandsAndShutsDownTheAddIn()
+    {
+        var host = NewHost();
+        var lines = CaptureLines(() =>
         {
             var controller = new Controller(host);
             // The menu command service comes from the base Package lookup, not from the mock DTE.
@@ -83,20 +109,30 @@
             // Close must disconnect the add-in in host-shutdown mode, which produces the last
             // expected line.
             controller.Close();
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        });
         // The first line shows the host package itself arriving as the first element of the custom
-        // array, and RemoveEmptyEntries drops the empty piece after the final newline.
+        // array.
         Assert.Equal(new[]
         {
             "OnConnection ext_cm_Startup " + typeof(HostPackage).FullName,
             "Exec TabsStudio.Connect.Command1000",
             "Exec TabsStudio.Connect.Other.Command1047",
             "OnDisconnection ext_dm_HostShutdown",
-        }, output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+        }, lines);
+    }
+
+    [Fact]
+    public void ShutsDownTheAddInWhenNoCommandRan()
+    {
+        var host = NewHost();
+        // The controller connects while it is built, so Close alone must still pair that connect
+        // with a host-shutdown disconnect.
+        var lines = CaptureLines(() => new Controller(host).Close());
+        Assert.Equal(new[]
+        {
+            "OnConnection ext_cm_Startup " + typeof(HostPackage).FullName,
+            "OnDisconnection ext_dm_HostShutdown",
+        }, lines);
     }
 
     [Fact]
@@ -114,4 +150,17 @@
         Assert.Throws<InvalidOperationException>(() => stub.Connected = true);
         Assert.False(stub.Connected);
     }
+
+    [Fact]
+    public void ConnectedBecomesTrueWhenOnConnectionSucceeds()
+    {
+        var addin = new Mock<IDTExtensibility2>();
+        var stub = new AddInStub(null, addin.Object, null);
+        Assert.False(stub.Connected);
+        // A connect that returns normally must flip the flag, and must reach the add-in exactly
+        // once in startup mode.
+        stub.Connected = true;
+        Assert.True(stub.Connected);
+        addin.Verify(a => a.OnConnection(It.IsAny<object>(), ext_ConnectMode.ext_cm_Startup, It.IsAny<object>(), ref It.Ref<Array>.IsAny), Times.Once());
+    }
 }
